Selecting items in the explorer always empties the selection first and then refills it, even when the same item is selected again. Anything that watches the selected items therefore sees a moment with nothing selected, and items that stay selected appear to leave and return. Handing the current selection back to the explorer even loses it altogether.

Watchers should only be told about what really differs, in the requested order. The selection must never pass through empty on its way to a non-empty one, and selecting the present selection again should leave it untouched. The current branch, its expansion and its selection callbacks should behave as they do today.

SelectItems treats every call as a fresh start: it clears SelectedItems and adds the requested items one at a time. SelectedItems is a public ObservableCollection, so each of those steps is announced to whoever listens. The end result is right, but the route there is not: between the Clear and the first Add the explorer claims that nothing is selected, and a listener cannot tell that apart from a user who really deselected everything.

The simplest input shows the waste. With A selected and A requested again, the present lines raise a Reset and then an Add for A, although nothing differs. With A selected and B requested, they raise a Reset and an Add for B, with an empty collection in between. The documentation of the navigating method speaks of an item that is already the selection, so asking for the same item again is an expected case, not an exotic one.

There is a harder fault behind the same line. The parameter is an IList of ExplorerItemBase, and SelectedItems itself satisfies that type. If it is passed in, Clear empties the argument too, the loop finds nothing, LastOrDefault yields null and SelectedExplorerItemViewModel becomes null. A request to keep the selection wipes it. Copying the requested items into a list before touching the collection removes that dependence, and the last item and the count for OnMultipleItemSelected should then come from the copy as well.

For the update itself I walk the requested positions in order. An item already in its place is left alone, and one standing further back is moved forward. If it is absent, it replaces the item in that position when that one is no longer wanted, and is inserted otherwise. Whatever remains past the requested count is trimmed from the end. A again then raises nothing, and A to B raises a single Replace. Going from A, B to B, C moves B to the front, giving B, A, and then replaces A with C.

Returning early when the two lists match would be smaller, but it would only cure the repeated selection; moving from A to B would still pass through empty. Removing the unwanted items first has the same flaw whenever old and new share nothing. Overwriting position by position without looking ahead is tempting too, but A, B to B would put B in twice for a moment and then announce that B is removed, which would mislead a listener that marks items from the old and new entries. Moving B forward and trimming A avoids that, at the price of a Move that a plain removal would not need.

I compare by reference, not with the collection's own IndexOf. The current code always ends up holding the very instances it is given, and if an item type defined its own equality, IndexOf could leave an older equal instance in place. Searching from the current position onwards also keeps a list that names the same item twice working as it does now: the second occurrence is not mistaken for the one already placed.

An empty request still ends with an empty collection, but through removals from the end where there is a Reset today, and nothing is announced if it was empty already. Listeners will also see Replace and Move where only Reset and Add are raised today: any handler that reacts only to Reset, or only to Add, still has to be checked. The rest of the method keeps its course, so the branch is still set, expanded and told about its last item even when the collection is untouched. The property keeps its type and instance, which matters for the classes that derive from this base.

A test should record the collection's notifications and pin down the cases above: none for A again, one Replace for A to B, and the exact order after A, B to B, C. It should also pass SelectedItems itself and expect it to survive with its branch, request an empty list, and check that no notification on the way to a non-empty selection arrives with a count of zero.

@@ -14,6 +14,9 @@
     {
         private ExplorerItemViewModelBase _selectedExplorerItemViewModel;
 
+        /// <summary>
+        /// The selected items, the current one last. A new selection changes only what differs from the present one.
+        /// </summary>
         public ObservableCollection<ExplorerItemBase> SelectedItems { get; } = new ObservableCollection<ExplorerItemBase>();
 
         /// <summary>The branch of the last selected item.</summary>
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Selects an item whose objects changed (added, moved, the one left after a delete) and opens its view. An
-        /// item that is already the selection opens its view again only when <paramref name="forceNavigation"/>.
+        /// item that is already the selection stays selected throughout and opens its view again only when
+        /// <paramref name="forceNavigation"/>.
         /// </summary>
         public void NavigateToExplorerItemOnObjectModified(ExplorerItemBase explorerItem, bool forceNavigation = false)
         {
@@ -51,23 +55,55 @@
         /// <summary>Makes the items the explorer's selection (a navigation shows what it opened), the last one current.</summary>
         internal void SelectItems(IList<ExplorerItemBase> explorerItems)
         {
-            SelectedItems.Clear();
-            foreach (var explorerItem in explorerItems)
+            // A copy: the caller may pass SelectedItems itself.
+            var selection = explorerItems.ToList();
+            for (var index = 0; index < selection.Count; index++)
             {
-                SelectedItems.Add(explorerItem);
+                var current = IndexOfItem(SelectedItems, selection[index], index);
+                if (current > index)
+                {
+                    SelectedItems.Move(current, index);
+                }
+                else if (current < 0 && index < SelectedItems.Count && IndexOfItem(selection, SelectedItems[index], index + 1) < 0)
+                {
+                    SelectedItems[index] = selection[index];
+                }
+                else if (current < 0)
+                {
+                    SelectedItems.Insert(index, selection[index]);
+                }
             }
 
-            var last = explorerItems.LastOrDefault();
+            while (SelectedItems.Count > selection.Count)
+            {
+                SelectedItems.RemoveAt(SelectedItems.Count - 1);
+            }
+
+            var last = selection.LastOrDefault();
             SelectedExplorerItemViewModel = last?.Root;
             if (last != null)
             {
                 last.Root.IsExpanded = true;
                 last.Root.OnSelectedItemChanged(last);
-                if (explorerItems.Count > 1)
+                if (selection.Count > 1)
                 {
                     last.Root.OnMultipleItemSelected();
                 }
             }
         }
+
+        /// <summary>The position of this very item at or after the start index, -1 when it is not there.</summary>
+        private static int IndexOfItem(IList<ExplorerItemBase> items, ExplorerItemBase item, int startIndex)
+        {
+            for (var index = startIndex; index < items.Count; index++)
+            {
+                if (ReferenceEquals(items[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
